The start-up upgrade path is only exercised with version 1 data. Version 0 data, which has no global ids or colours, is only upgraded step by step in the other test, never through the real start-up. The start-up test should cover both versions and check that ids and the run's links survive.

The start-up test stores a version 1 database, starts the phone, walks through the welcome page and the workout list, then quits. Afterwards it only checks that `DatabaseVersion` is 4 and that there are no errors. `StoreOldDatabase` already accepts version 0, and the step-by-step test uses it, calling `UpgradeDatabaseToV1` through `UpgradeDatabaseToV4` on a `DataUpdateViewModel` directly. Nothing covers the app running the whole chain from version 0 on its own at start-up. That chain is the one where the first step has to invent global ids and relink the run by name.

I want one test body run for both versions, so I turn the `[Fact]` into a `[Theory]` with `InlineData(0)` and `InlineData(1)`, pass the version to `StoreOldDatabase`, and rename the method so it no longer claims version 1 only. A second copied test would repeat the whole UI walk. Folding version 0 into the step test would not exercise the start-up at all. The UI expectations hold for both versions because the workouts are shaped the same after the v1 step. The unnamed workout gets its generated name in v2 either way, so tapping `GenerateWorkoutName()` still works.

The final state check is too thin to tell whether version 0 data came through whole. After the data layer is restarted, I read the workouts and the single run. I assert that every workout has a non-empty `GlobalId`, that the run's `WorkoutGlobalId` is the unnamed workout's id, and that its first round points to that workout's first exercise. I index the unnamed workout as `stored[1]`, as the step-by-step test does. I leave colours out because the exact colours of version 0 rows depend on defaults I would rather not pin here.

With version 0, every id and `run.WorkoutGlobalId` is null when stored. Today the test would pass even if start-up left them null. With the new checks it fails unless start-up fills them and links the run. With version 1 the ids already exist: `run.WorkoutGlobalId` equals `unnamed.GlobalId` from the start, and the new checks confirm the upgrade keeps them linked.

@@ -12,11 +12,14 @@
     /// </summary>
     public class UpgradeTests
     {
-        [Fact]
-        public async Task Version1DataIsUpgradedThenWelcomeLeadsToTheWorkouts()
+        // Version 0 data has no global ids or colours, so the start-up has to run every step from v1.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task OldDataIsUpgradedThenWelcomeLeadsToTheWorkouts(int version)
         {
             var folder = Phone.NewDataFolder();
-            await StoreOldDatabase(folder, 1);
+            await StoreOldDatabase(folder, version);
             var phone = new FitMate.Device.Phone();
 
             var screen = phone.Start(folder);
@@ -36,6 +39,13 @@
             // The data layer is started again after quitting, to read the stored settings.
             Phone.StartDataLayer(folder);
             Assert.Equal(4, (await DependencyService.Get<ISettingsRepository>().GetAsync()).DatabaseVersion);
+            // Whatever version the data came from, every workout now has a global id and the run
+            // points to the unnamed workout and its first exercise.
+            var stored = await DependencyService.Get<IWorkoutRepository>().GetWorkoutsWithExercises();
+            var run = (await DependencyService.Get<IWorkoutHistoryRepository>().GetWorkoutHistoriesWithChildren()).Single();
+            Assert.All(stored, w => Assert.False(string.IsNullOrEmpty(w.GlobalId)));
+            Assert.Equal(stored[1].GlobalId, run.WorkoutGlobalId);
+            Assert.Equal(stored[1].Exercises[0].GlobalId, run.Rounds[0].ExerciseGlobalId);
             Assert.Empty(phone.Errors);
         }
 
